The EntSaldoRequest constructor builds its join to the product type table in scattered steps, with a list filled after creation and a temporary used only once. Make the setup read as one clear declaration, so the join is easier to check, without changing the resulting relation.

The constructor creates an empty `List<Condition>`, calls `Add` on it for the only condition it ever holds, builds a `Relation` into `relDetail`, and then mentions `relDetail` once more just to add it to `RelationList`. None of this is wrong, but the join is a fixed description written as a series of mutations. The two columns being paired also sit inside one long line of nested calls, which is where a mistake in a join is easiest to miss.

I want the code to have the shape of what it describes. A collection initializer states the whole content of `relaciones` where it is declared, with the two sides of the condition on neighbouring lines. The relation can then go straight into `RelationList.Add`, with one argument per line, so the two tables, the join type and the conditions can each be read separately. I keep `relaciones` as a named local instead of nesting everything in a single expression, because the comments about the condition and about the `LeftOuterJoin` choice each belong next to the part they explain.

The values stay as they are. For `new EntSaldoRequest(false)`, the present lines give a list with one condition, pairing `DGTTESSAL.TSATIPPRO` with `TPFCODIGO` qualified by `TipoTablaBD.DGTINGTPF`, and add one left outer relation from `DGTTESSAL` to that table. The new lines give the same list and the same relation. Passing true differs only in what follows, and the relation is still registered before `SetDefaultValues` is reached. The one shift is that `RelationList` is now read just before the `Relation` is constructed instead of just after, which probably has no effect for a plain list property.

`EntTestamentariaRequest` keeps these objects in its `Saldos` list and needs no adjustment, since the constructor signature is untouched. A test should pin down that constructing with either flag value registers this relation exactly once, with the left outer join type and the single condition on those two columns.

@@ -33,14 +33,20 @@
             // The condition pairs DGTTESSAL.TSATIPPRO with TPFCODIGO of the table named by
             // TipoTablaBD.DGTINGTPF. That is the same value Abreviatura passes as its table, so
             // changing the constant moves both together.
-            List<Condition> relaciones = new List<Condition>();
-            relaciones.Add(new Condition("DGTTESSAL.TSATIPPRO", $"{TipoTablaBD.DGTINGTPF}.TPFCODIGO"));
+            List<Condition> relaciones = new List<Condition>
+            {
+                new Condition(
+                    "DGTTESSAL.TSATIPPRO",
+                    $"{TipoTablaBD.DGTINGTPF}.TPFCODIGO")
+            };
 
             // The relation is requested as LeftOuterJoin, whereas EntSeguroRequest requests
             // InnerJoin for its equivalent type column.
-            Relation relDetail = new Relation("DGTTESSAL", TipoTablaBD.DGTINGTPF, RelationType.LeftOuterJoin, relaciones);
-
-            RelationList.Add(relDetail);
+            RelationList.Add(new Relation(
+                "DGTTESSAL",
+                TipoTablaBD.DGTINGTPF,
+                RelationType.LeftOuterJoin,
+                relaciones));
 
             // SetDefaultValues runs last, after the relation is already in RelationList. C# runs
             // field initializers before any constructor body, so every Field below exists when it
